An existing point can be saved with SMS verification codes or without them, and each route spells out the whole server payload for itself: tax type translation, region code trimming and some thirty fields. A new field or corrected rule has to be entered twice, and if one place is missed, the same customer reaches the server differently depending on the route. We want the payload rules stated once for both routes, with the intended differences (the Country fallback and the SMS codes) easy to see. What is sent today must stay exactly the same on both routes.

The two save methods, SaveUpdateVerificatedButtonClicked and UpdateButtonClicked, both end in a call to PostUpdatePoint with an raNewPoint that they fill by hand. Before that call, each one translates the tax type, works out the region code under the REGIONASDISTRICTDEPEND parameter and stamps a new NOID on the record. The result is two long runs of nearly identical assignments, and nothing but discipline keeps them equal.

Most of that repetition is accidental, but a small part is not. The verified route sends null when record.Country is missing, while the plain route sends "101". The verified route also fills SmsCode and SmsCode2 from _smsCode and _smsCode2, and the plain route leaves both unset. Those are the only real differences I find when I compare the two initializers field by field. Everything else, including the empty SMSID and the -1 for a missing DistributorMainCustomer, is the same on both sides.

The trouble is that the deliberate differences are buried among the accidental copies. The comment on the plain route announces three differences, and the reader has to take it on trust, because the country one is a single literal in the middle of a long initializer. If someone adds another AddCustom value on one side only, that looks no different from an intended divergence, and the compiler has no objection.

So I want one method that turns the record into the request, and I want the two routes to state only what is particular to them. I call it CreateUpdatePointRequest and keep it private to the page, since it reads the shared record field just as the present code does. It takes one argument, the country to send when the record has none. The verified route passes null and the plain route passes "101", so that difference now stands at the call itself.

For the SMS codes I considered two more parameters and decided against them. The plain route would then have to pass nulls for something it does not deal with, and it would start assigning two properties it leaves alone today. An raNewPoint probably starts with both as null, but I do not need to rely on that. The verified route can take the finished request and set SmsCode and SmsCode2 on it before posting, which leaves the plain route's request untouched in that respect.

A boolean such as "is verified" would also work, and I like it less. It would pull the knowledge of both routes into the shared method and hide the "101" behind a branch, which is close to the situation I want to leave. Unifying the country fallback would be simpler still, but it changes what the server receives on one route, and nothing in these lines tells me which of the two values would be the right one for both.

The NOID deserves some thought. Each route sets record.NOID to a new GUID just before posting, and the comment on the verified route explains that the same value stays on the record that is saved locally afterwards. I leave that assignment in the two routes. A method that only builds a request should not quietly change the record, and the routes own the record's life after the post. The price is an ordering rule: NOID must be assigned before the request is created, so I say that in the summary of the new method.

This does shift one detail of order. Today the region parameter is read before the new NOID is assigned, and afterwards it is read while the request is being built. If GetBoolParameterValue threw, the record would now carry a fresh NOID although nothing was posted. That has no consequence I can find here, because the next attempt overwrites the value anyway. The call still sits inside the same try on each route, so the exception is handled where it is handled now.

The region rule gets its own small method, GetUpdateRegionCode, because it is the one piece with real logic in it. The two nested conditions become one, with the parameter still read first. The initializer currently guards AddCustom6 with a check on record.Region, but that guard is redundant: with no region, record.Region?.Code is already null, the empty check stops the split, and null comes back. I can therefore assign the method's result directly without changing the value.

Take a record with tax type 2, region code "34-07", no country, and the region parameter switched on. Under the present lines the verified route sends TaxType 5, AddCustom6 "07" and Country null, and the plain route sends 5, "07" and "101". Under the new lines both routes go through the same method, which yields 5 and "07" once, and the argument supplies null or "101". The payloads match today's in every field, and the SMS codes appear only on the verified one.

The less tidy region codes come out the same as well. "A-B-C" gives "B" before and after, since only the second segment is ever used. "34-" gives an empty string in both versions, because the split still yields two parts. A code without a hyphen goes out whole, and so does "34-07" when the parameter is off. A tax type other than 2 passes through untouched.

Threading stays as it is. The plain route already builds its request inside the task it starts, and it will call the new method from that same place, reading the same record at practically the same moment. The verified route keeps its result in _secondverificationresult, so code that looks at that field after the call still finds it filled. Both methods keep their names and empty parameter lists, which matters because the page's picker code calls both of them and its appearing code calls the verified one.

The comments need care, since several describe code that moves. The explanations of the tax type, the region segment and the OIDStr mapping belong beside the shared code, and the remarks that one route follows "the same" rule as the other lose their meaning. I also put the country fallback into the summary of each route and adjust the overview at the top, so that a reader learns early that the two payloads differ only there and in the SMS codes.

A test should pin the payload itself. With the post intercepted, I would save one fully populated record through each route and compare the captured requests: every property equal except SmsCode, SmsCode2 and the NOID, which is new each time but must equal record.NOID. A second record without country, region, tax office or distributor customer should show null against "101" for Country, null for AddCustom6 and TaxOfficeID, and -1 for DistributorMainCustomer. A few region codes with the parameter on and off complete it, and those cases now need checking in one method only.

@@ -2,7 +2,8 @@
  * Edits an existing point (a customer record) and also handles the photos and GPS position added
  * to it. Both save paths follow the same steps. First, the deepest selected category level is
  * copied into record.Category, and the save stops if a deeper level still needs a choice. Then
- * CheckRecordForMandatory is checked, and the record is mapped onto an raNewPoint that is sent
+ * CheckRecordForMandatory is checked, and CreateUpdatePointRequest maps the record onto an
+ * raNewPoint (the paths differ only in the Country fallback and the SMS codes), which is sent
  * through PostUpdatePoint. A result of "OK" or "x100" stores the record locally through
  * SaveNewPoint and navigates to pgCurrAcc. Any other result is logged and shown to the user. The
  * record object is shared page state: the photo handlers append to record.Images, and the GPS
@@ -40,7 +41,7 @@
         /// <summary>
         /// Save path that carries the SMS verification codes (_smsCode, _smsCode2). It runs on the
         /// calling thread, not in a background task, and keeps the server reply in
-        /// _secondverificationresult.
+        /// _secondverificationresult. A missing Country is sent as null on this path.
         /// </summary>
         void SaveUpdateVerificatedButtonClicked()
         {
@@ -108,71 +109,17 @@
                     pbp.Show();
                     try
                     {
-                        // Tax type 2 is sent to the server as 5, and every other value is sent
-                        // unchanged.
-                        var taxtype = record.TaxType;
-                        if (taxtype == 2)
-                            taxtype = 5;
-
-                        var regionCode = record.Region?.Code;
-
-                        // When the REGIONASDISTRICTDEPEND parameter is on, only the part after the
-                        // first hyphen of the region code is sent. For example, "34-07" becomes
-                        // "07", and "A-B-C" becomes "B". A code without a hyphen is sent whole.
-                        if (ParamHelper.GetBoolParameterValue("REGIONASDISTRICTDEPEND"))
-                        {
-                            if (!string.IsNullOrEmpty(regionCode) && regionCode.Contains("-"))
-                            {
-                                var strArr = regionCode.Split('-');
-                                regionCode = strArr[1];
-                            }
-                        }
-
                         // A new NOID is generated on every save attempt, so each post carries a
                         // fresh identifier, and the same value stays on the record that is saved
                         // locally afterwards.
                         record.NOID = Guid.NewGuid().ToString();
 
-                        // Field mapping: reference fields are sent as their OIDStr or null,
-                        // Category as its OID or null, and DistributorMainCustomer as its OID or
-                        // -1. The AddCustom values come from additional fields looked up by code.
-                        // The null-conditional chains leave a value null when its field or item is
-                        // missing.
-                        _secondverificationresult = AppVALVIVIO.restServiceManager.PostUpdatePoint(new raNewPoint()
-                        {
-                            OID = record.OID,
-                            Name = record.Name,
-                            AlternativeName = record.AlternativeName,
-                            ContactPerson = record.ContactPerson,
-                            TaxType = taxtype,
-                            TaxNumber = record.TaxNumber,
-                            TaxOffice = record.TaxOffice,
-                            TaxOfficeID = record.TaxOfficeID != null ? record.TaxOfficeID.OIDStr : null,
-                            Country = record.Country != null ? record.Country.OIDStr : null,
-                            Province = record.Province != null ? record.Province.OIDStr : null,
-                            District = record.District != null ? record.District.OIDStr : null,
-                            DistrictName = record.DistrictName,
-                            MobilePhone = record.MobilePhone,
-                            IdentificationNo = record.IdentificationNo,
-                            EMail = record.EMail,
-                            Category = record.Category != null ? record.Category.OID : (int?)null,
-                            Address1 = record.Address1,
-                            Address2 = record.Address2,
-                            SMSID = "",
-                            SmsCode = _smsCode,
-                            SmsCode2 = _smsCode2,
-                            NOID = record.NOID,
-                            AddCustom3 = record.FindAdditionalFieldByCode("MD-001")?.Item?.Code,
-                            AddCustom4 = record.FindAdditionalFieldByCode("MD-002")?.Item?.Code,
-                            AddCustom5 = record.FindAdditionalFieldByCode("MD-003")?.StringValue,
-                            AddCustom6 = record.Region != null ? regionCode : null,
-                            AddCustom7 = record.FindAdditionalFieldByCode("MD-004")?.IntegerValue.ToString(),
-                            AddCustom8 = record.FindAdditionalFieldByCode("MD-005")?.StringValue,
-                            AddCustom9 = record.FindAdditionalFieldByCode("MD-006")?.Item?.Code,
-                            AddCustom10 = record.FindAdditionalFieldByCode("MD-007")?.StringValue,
-                            DistributorMainCustomer = record.DistributorMainCustomer != null ? record.DistributorMainCustomer.OID : -1
-
-                        });
+                        // Only this path carries the SMS codes, so they are added to the shared
+                        // request here.
+                        var request = CreateUpdatePointRequest(null);
+                        request.SmsCode = _smsCode;
+                        request.SmsCode2 = _smsCode2;
+                        _secondverificationresult = AppVALVIVIO.restServiceManager.PostUpdatePoint(request);
 
                         // The dialog is closed as soon as the server answers, before the result is
                         // checked, so the alerts below are not shown behind it.
@@ -264,7 +211,7 @@
         /// <summary>
         /// Save path without SMS codes. The category check and the mandatory check run on the
         /// calling thread, and the post and local save then run on a background task, so the method
-        /// returns before the server answers.
+        /// returns before the server answers. A missing Country is sent as "101" on this path.
         /// </summary>
         void UpdateButtonClicked()
         {
@@ -328,62 +275,10 @@
                                 pbp.Title = AppLocalization.MSG_RECORDINGWAIT;
                                 pbp.Show();
 
-                                // The same tax type mapping as the verified save: 2 is sent as 5.
-                                var taxtype = record.TaxType;
-                                if (taxtype == 2)
-                                    taxtype = 5;
-
-                                var regionCode = record.Region?.Code;
-
-                                // The same region rule: with REGIONASDISTRICTDEPEND on, a
-                                // hyphenated code is cut to its second segment.
-                                if (ParamHelper.GetBoolParameterValue("REGIONASDISTRICTDEPEND"))
-                                {
-                                    if (!string.IsNullOrEmpty(regionCode) && regionCode.Contains("-"))
-                                    {
-                                        var strArr = regionCode.Split('-');
-                                        regionCode = strArr[1];
-                                    }
-                                }
-
                                 record.NOID = Guid.NewGuid().ToString();
 
-                                // This mapping differs from the verified save in three ways. A
-                                // missing Country is sent as "101" instead of null, and SmsCode
-                                // and SmsCode2 are not set.
-                                var resPostResult = AppVALVIVIO.restServiceManager.PostUpdatePoint(new raNewPoint()
-                                {
-                                    OID = record.OID,
-                                    Name = record.Name,
-                                    AlternativeName = record.AlternativeName,
-                                    ContactPerson = record.ContactPerson,
-                                    TaxType = taxtype,
-                                    TaxNumber = record.TaxNumber,
-                                    TaxOffice = record.TaxOffice,
-                                    TaxOfficeID = record.TaxOfficeID != null ? record.TaxOfficeID.OIDStr : null,
-                                    Country = record.Country != null ? record.Country.OIDStr : "101",
-                                    Province = record.Province != null ? record.Province.OIDStr : null,
-                                    District = record.District != null ? record.District.OIDStr : null,
-                                    DistrictName = record.DistrictName,
-                                    MobilePhone = record.MobilePhone,
-                                    IdentificationNo = record.IdentificationNo,
-                                    EMail = record.EMail,
-                                    Category = record.Category != null ? record.Category.OID : (int?)null,
-                                    Address1 = record.Address1,
-                                    Address2 = record.Address2,
-                                    SMSID = "",
-                                    NOID = record.NOID,
-                                    AddCustom3 = record.FindAdditionalFieldByCode("MD-001")?.Item?.Code,
-                                    AddCustom4 = record.FindAdditionalFieldByCode("MD-002")?.Item?.Code,
-                                    AddCustom5 = record.FindAdditionalFieldByCode("MD-003")?.StringValue,
-                                    AddCustom6 = record.Region != null ? regionCode : null,
-                                    AddCustom7 = record.FindAdditionalFieldByCode("MD-004")?.IntegerValue.ToString(),
-                                    AddCustom8 = record.FindAdditionalFieldByCode("MD-005")?.StringValue,
-                                    AddCustom9 = record.FindAdditionalFieldByCode("MD-006")?.Item?.Code,
-                                    AddCustom10 = record.FindAdditionalFieldByCode("MD-007")?.StringValue,
-                                    DistributorMainCustomer = record.DistributorMainCustomer != null ? record.DistributorMainCustomer.OID : -1
-
-                                });
+                                // SmsCode and SmsCode2 stay unset on this path.
+                                var resPostResult = AppVALVIVIO.restServiceManager.PostUpdatePoint(CreateUpdatePointRequest("101"));
 
                                 // Only "OK" and "x100" count as success, and only then is the
                                 // record saved locally and the page changed.
@@ -456,6 +351,68 @@
         }
 
         /// <summary>
+        /// Maps the record onto the raNewPoint that both save paths post. missingCountry is sent
+        /// as Country when the record has none. The SMS codes are left unset, and NOID is read
+        /// from the record, so the caller has to assign it first.
+        /// </summary>
+        raNewPoint CreateUpdatePointRequest(string missingCountry)
+        {
+            // Tax type 2 is sent to the server as 5, and every other value is sent unchanged.
+            var taxtype = record.TaxType;
+            if (taxtype == 2)
+                taxtype = 5;
+
+            // The AddCustom values come from additional fields looked up by code, apart from the
+            // region in AddCustom6. The null-conditional chains leave a value null when its field
+            // or item is missing.
+            return new raNewPoint()
+            {
+                OID = record.OID,
+                Name = record.Name,
+                AlternativeName = record.AlternativeName,
+                ContactPerson = record.ContactPerson,
+                TaxType = taxtype,
+                TaxNumber = record.TaxNumber,
+                TaxOffice = record.TaxOffice,
+                TaxOfficeID = record.TaxOfficeID != null ? record.TaxOfficeID.OIDStr : null,
+                Country = record.Country != null ? record.Country.OIDStr : missingCountry,
+                Province = record.Province != null ? record.Province.OIDStr : null,
+                District = record.District != null ? record.District.OIDStr : null,
+                DistrictName = record.DistrictName,
+                MobilePhone = record.MobilePhone,
+                IdentificationNo = record.IdentificationNo,
+                EMail = record.EMail,
+                Category = record.Category != null ? record.Category.OID : (int?)null,
+                Address1 = record.Address1,
+                Address2 = record.Address2,
+                SMSID = "",
+                NOID = record.NOID,
+                AddCustom3 = record.FindAdditionalFieldByCode("MD-001")?.Item?.Code,
+                AddCustom4 = record.FindAdditionalFieldByCode("MD-002")?.Item?.Code,
+                AddCustom5 = record.FindAdditionalFieldByCode("MD-003")?.StringValue,
+                AddCustom6 = GetUpdateRegionCode(),
+                AddCustom7 = record.FindAdditionalFieldByCode("MD-004")?.IntegerValue.ToString(),
+                AddCustom8 = record.FindAdditionalFieldByCode("MD-005")?.StringValue,
+                AddCustom9 = record.FindAdditionalFieldByCode("MD-006")?.Item?.Code,
+                AddCustom10 = record.FindAdditionalFieldByCode("MD-007")?.StringValue,
+                DistributorMainCustomer = record.DistributorMainCustomer != null ? record.DistributorMainCustomer.OID : -1
+            };
+        }
+
+        /// <summary>
+        /// Region code to send, or null without a region. With REGIONASDISTRICTDEPEND on, only the
+        /// second hyphen-separated part is sent: "34-07" becomes "07", and "A-B-C" becomes "B".
+        /// </summary>
+        string GetUpdateRegionCode()
+        {
+            var regionCode = record.Region?.Code;
+            if (ParamHelper.GetBoolParameterValue("REGIONASDISTRICTDEPEND")
+                && !string.IsNullOrEmpty(regionCode) && regionCode.Contains("-"))
+                return regionCode.Split('-')[1];
+            return regionCode;
+        }
+
+        /// <summary>
         /// Reads the device position on a background task, with an 8000 ms timeout, and stores it
         /// on the record.
         /// </summary>
